After a payment is recorded, the form resets to "选择" but the feature and payment dropdowns keep their old entries, including the payment that was just paid. It can be picked and paid again. The reset should leave both lists holding only the placeholder.

At the end of btn_submit_Click the form is reset by setting Down_project, Down_Function and Down_PaymentID to "0" and blanking the text boxes. Setting Text only moves the selection. The items stay in place. Down_Function still lists the previous project's features, and Down_PaymentID still lists the open payments of the previous feature. That includes the one whose 状态 was just set to 1, because nothing re-queries the open list. Say payment 7 of a feature is paid. The dropdown then shows "选择" selected, but entry 7 is still there. Choosing it fills the planned fields again, and submitting runs another UPDATE on the already paid row.

The cascade already has a helper for emptying lower levels, functionClear. Its false branch is broken, though. It adds the placeholder to Down_PaymentID instead of Down_Function, and then calls PaymentClear(!Select), which is PaymentClear(true). That clears Down_PaymentID again and adds nothing. So functionClear(false) today leaves both lists completely empty. I would rather fix the helper than clear the lists by hand in the submit handler. Then the false branch gives Down_Function its own placeholder, and the payment list always goes through PaymentClear(false). The submit reset can then call functionClear(false) in place of the two Text assignments.

functionClear(true) must behave exactly as before, because the project handler relies on it: Down_Function is left empty for FillDwList, and Down_PaymentID holds only the "0" placeholder. With PaymentClear(false) called directly, that is unchanged. The doc comment about the inverted flag no longer holds, so I'll rewrite it, and I'll extend the reset comment in the submit handler. PaymentClear also blanks the planned-payment boxes. The explicit Txt_yufu lines in the reset become redundant but stay harmless. Down_project.Text = "0" is kept, since that list probably carries a "0" entry from FillDwList.

A test should submit a payment and then check that Down_Function and Down_PaymentID each hold exactly one item, "选择" with value "0". It should also check that this holds when the update fails, and that choosing a project still fills Down_Function with a placeholder-only payment list.

@@ -70,10 +70,10 @@
             label_tishi.Text = "未知的错误信息没有添加";
         }
         
-        // The form is reset whether or not the update succeeded.
+        // The form is reset whether or not the update succeeded. The feature and payment lists are
+        // emptied back to their placeholders so the payment just recorded cannot be picked again.
         Down_project.Text = "0";
-        Down_Function.Text = "0";
-        Down_PaymentID.Text = "0";
+        functionClear(false);
         Txt_yufujine.Text = "";
         Txt_yufuDate.Text = "";
         Txt_shijiDate.Text = "";
@@ -169,18 +169,18 @@
     }
 
     /// <summary>
-    /// The inverted flag is passed on, so functionClear(true) ends with a payment list holding only
-    /// the placeholder.
+    /// Select true leaves Down_Function empty for the caller to refill; false adds the "0"
+    /// placeholder. Either way the payment list ends holding only the placeholder.
     /// </summary>
     private void functionClear(bool Select)
     {
         Down_Function.Items.Clear();
         if (Select != true)
         {
-            Down_PaymentID.Items.Add(new ListItem("选择", "0"));
-            Down_PaymentID.Text = "0";
+            Down_Function.Items.Add(new ListItem("选择", "0"));
+            Down_Function.Text = "0";
         }
 
-        PaymentClear(!Select);
+        PaymentClear(false);
     }
 }
